The ID route tests check the key header in only one way: a GET to cfg with no header at all gets 403. Nothing checks that a wrong key is refused, that POST routes are guarded the same way, or that a refused login really does nothing. A route that answered 403 but still logged the user in would pass today. The rejection path needs real coverage.

Every call in these tests goes through the `Id` helper, which always sends `X-NH-K` with `Allatec.Khoa`. There are two exceptions in `DangNhapSaiTheoTungO`: `Chung.Goi("GET", "/__nh/id/cfg").Ma` is expected to be 403, and a GET to login that sends the valid key is expected to be 404. The first is the only place where the key guard is exercised, and it covers one case: a missing header on a read-only GET. A wrong key value is never sent. No POST route is ever called without the key. And nothing looks at the state after a refusal.

The guard matters most on the routes that change state. Login, logout and phien decide whether a device code exists and whether a password is handed out. The risk I want to pin down is a guard that writes the 403 status but lets the handler run anyway. In that case a forged POST to login would still store a device code, and the current assertions would not notice.

I am taking two steps. First, next to the existing 403 line in `DangNhapSaiTheoTungO`, I check that a GET to cfg with a wrong key value ("sai") also gets 403. A header that is present is not enough; it has to match. Second, I add a separate fact that sends a valid login body for "an" with nho true to `/__nh/id/login` in two forms: once with no header and once with a wrong key. It also sends logout with `Allatec.Khoa + "x"` and phien with no key. All of these should get 403. After that it asks cfg through the keyed helper and expects co_ma to still be false. The constructor's logout already guarantees that co_ma starts false, so a false value afterwards means the refused login changed nothing.

To show that the 403s come from the key and not from the body, the same test then sends the identical body through `Id` and expects ok. Afterwards cfg should report co_ma true. The third test already shows that "an"/"matkhau-an" logs in without a second factor, and the first test shows that a remembered login sets co_ma, so this control step should hold. With the present lines, a guard that leaked would still pass every test. With the new lines, such a leak ends with co_ma true before the keyed login and fails the `Assert.False`. Calls without a header use the shorter `Chung.Goi(method, path, body)` form. The existing two-argument GET call suggests the body parameter is optional, so a three-argument call should bind the same way, though I still want to confirm that against `Chung.Goi`'s signature.

I leave out two things on purpose. I do not check the log text after the refused calls, because I am not sure `Chung.Log` is cleared between tests. I also do not check username in cfg, because its value after logout has not been pinned down anywhere. Both would make the new fact depend on guesses instead of on the guard.

@@ -92,12 +92,30 @@
             Assert.Equal("Tài khoản đang bị khoá.", Id("login", "{\"username\":\"khoa\",\"password\":\"matkhau-khoa\"}").Str("msg"));
             Assert.Null(Id("login", "{\"username\":\"an\",\"password\":5}").Str("field"));
             Assert.Equal(403, Chung.Goi("GET", "/__nh/id/cfg").Ma);
+            // A header that is present but holds the wrong key is refused the same way.
+            Assert.Equal(403, Chung.Goi("GET", "/__nh/id/cfg", null, "X-NH-K", "sai").Ma);
             // Login is only a POST route, so a GET with a valid key gets 404.
             Assert.Equal(404, Chung.Goi("GET", "/__nh/id/login", null, "X-NH-K", Allatec.Khoa).Ma);
             // Twenty-five wrong passwords in a row trip the rate limit, and the last answer
             // carries the "too fast" message instead of "wrong password".
             for (int i = 0; i < 25; i++) k = Id("login", "{\"username\":\"an\",\"password\":\"sai\"}");
             Assert.Equal("Bạn thao tác quá nhanh.", k.Str("msg"));
+        }
+
+        [Fact]
+        public void KhoaSaiHoacThieuThiKhongDoiTrangThai()
+        {
+            // POST routes are guarded like cfg: with no key or a wrong key they answer 403, and
+            // the refused login must not leave a device code behind.
+            const string than = "{\"username\":\"an\",\"password\":\"matkhau-an\",\"nho\":true}";
+            Assert.Equal(403, Chung.Goi("POST", "/__nh/id/login", than).Ma);
+            Assert.Equal(403, Chung.Goi("POST", "/__nh/id/login", than, "X-NH-K", "sai").Ma);
+            Assert.Equal(403, Chung.Goi("POST", "/__nh/id/logout", "{}", "X-NH-K", Allatec.Khoa + "x").Ma);
+            Assert.Equal(403, Chung.Goi("POST", "/__nh/id/phien", "{}").Ma);
+            Assert.False(Id("cfg").Truthy("co_ma"));
+            // The same body with the right key logs in, so the 403s above came from the key alone.
+            Assert.True(Id("login", than).Truthy("ok"));
+            Assert.True(Id("cfg").Truthy("co_ma"));
         }
 
         [Fact]
